When a routine replies with an output value that cannot be written into the member its parameter is bound to, the call-routine activity swallows the error and closes as if all went well. The workflow then carries on with a stale value, and nothing tells its author which output was lost.

Workflow authors should be able to choose, per activity and from the designer, that such a loss faults the activity. The error should name every output that failed and keep the first underlying cause. The remaining outputs must still be written. Activities that do not ask for this must behave as today.

The weak spot is the write-back step of the response handler. For each output that reaches it, the code checks that the binding's Value is itself bound and then calls SetValue inside a try block. The catch clause takes any Exception and has an empty body. The comment there says so openly: the exception is swallowed, the remaining outputs are still processed and the activity still closes.

That tolerance has a price. SetValue on a bound Value pushes the routine's result into some member of the workflow, and this can fail for ordinary reasons, such as a value of the wrong type or a bind path that leads nowhere. In all those cases the activity reaches context.CloseActivity() just as it does after a clean reply. The next activity reads whatever the member held before, and the workflow goes wrong at a point some distance from the cause.

Take a reply with outputs Count = "abc" and Result = "ok", where Count is bound to an integer member and Result to a string member. Under the present lines the attempt to set Count most likely throws an ArgumentException from the platform's binding code, which disappears in the empty catch. Result becomes "ok", the activity closes, and Count keeps its earlier value, say 0. Nothing separates that outcome from a routine that really answered 0.

The simplest cure would be to drop the try block and let the exception out, but I don't want that. It would change every existing workflow at once. Elsewhere in the program these activities are created with a plain constructor call, given a RoutineType and some ParameterBindings, and nothing more; some of those workflows may lean on the leniency without anyone having noticed. So strictness has to be asked for, and the default has to stay lenient. I add a boolean property, FailOnOutputError, which is false unless somebody sets it.

I back it with a dependency property, because that is how this activity already declares its ParameterBindings, and because the workflow designer and its serializer then treat it like any other activity property. The metadata carries false as the default value, so the cast to bool in the getter is safe on an activity where nothing was ever set. I leave out the Metadata and ReadOnly options that ParameterBindings uses: this is an ordinary value that may be set on an instance or bound. A DefaultValue attribute of false should keep the designer from writing the property out where nobody changed it, and Browsable with a Description makes it discoverable in the property grid.

The next question is when to fail. Throwing straight from the catch would end the loop at the first bad output, so which of the others got written would depend on their order in the reply. I prefer to keep the property the present comment promises, that the remaining outputs are still processed. The catch therefore records the output's name in a list and remembers the first exception, and the decision is taken once, after all outputs have been tried. With the option on, the same good values reach the workflow as with it off; only the ending differs.

For the error I use InvalidOperationException, with a message that gives the activity's qualified name and the failed output names joined by commas, and with the first exception as InnerException. Keeping every exception would need a container type of its own, which is more than this is worth: the names tell the author which bindings to inspect, and the first cause usually explains the kind of mistake. I don't rethrow the first exception bare, since a conversion error on its own doesn't say which output it belongs to.

Throwing out of the queue handler is the right channel. The workflow runtime turns an exception raised in an activity's event handler into a fault of that activity, so an enclosing scope's fault handlers can deal with it in the usual way. The throw sits before context.CloseActivity(), so the activity is never asked to close successfully and then faulted. The handler has already detached itself from QueueItemAvailable before any output is touched, so the faulting path leaves no subscription behind.

Back to the example with FailOnOutputError set to true. Count fails and is recorded, Result still becomes "ok", and for an activity whose qualified name is callRoutine1 the message reads "Activity callRoutine1 could not write back routine output: Count", with the original exception inside. With the option left at false the list is filled all the same but never acted on, and the activity closes with Count at 0, exactly as now.

Some cases must not count as failures. A binding that holds a literal instead of a bind is skipped by the IsBindingSet check and keeps its value; that is by design, so it adds nothing to the list. Only matching output values are written back at all, and an output nobody bound is not an error either, since a shared routine may well return more than one workflow cares about. A reply whose OutputParameters is null skips the block, leaves the list empty and closes normally, even in strict mode.

Three comments need to follow the code. The one inside the try block says that the activity still closes whatever happens, which is no longer the whole truth. The one in Execute says that returning Executing keeps the activity open until the handler calls CloseActivity, and a fault is now a second deliberate ending. The overview at the top should mention the option too, because it describes how the activity finishes.

A test should run a small workflow with one output that cannot be set and one that can. With the option unset it should assert that the activity closes and the good value arrives. With the option set it should assert that the good value still arrives, whichever order the outputs come in, and that the fault is an InvalidOperationException naming the bad output and carrying an inner exception. A case with two bad outputs should find both names in the message, and a literal binding in strict mode should close without a fault.

@@ -5,7 +5,9 @@
  * open. When the activity is dynamic, Initialize creates or reuses that queue and attaches the
  * response handler. The handler takes one StateRoutineResponse off the queue, detaches itself,
  * writes matching output values back through the parameter bindings and closes the activity.
- * Closing therefore depends on the handler having been attached in Initialize.
+ * Closing therefore depends on the handler having been attached in Initialize. With
+ * FailOnOutputError set, an output value that cannot be written back faults the activity
+ * instead of being skipped silently.
  */
 namespace Ixtanix.UIDrivenStateMachine
 {
@@ -56,6 +58,25 @@
             get { return GetValue(ParameterBindingsProperty) as WorkflowParameterBindingCollection; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the activity faults when an output value
+        /// of the routine can not be written back through its parameter binding.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to fault the activity after all outputs have been tried;
+        /// <c>false</c> (the default) to skip such outputs and close normally.
+        /// </value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Fault the activity when a routine output can not be written back")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool FailOnOutputError
+        {
+            // The property metadata supplies false, so the cast is safe when nothing was set.
+            get { return (bool) GetValue(FailOnOutputErrorProperty); }
+            set { SetValue(FailOnOutputErrorProperty, value); }
+        }
+
         protected string ResponseQueueName
         {
             // The same qualified name is used for the request sent in Execute and for the queue
@@ -80,6 +101,16 @@
                 typeof(WorkflowParameterBindingCollection),
                 typeof(CallRoutineActivity),
                 new PropertyMetadata(DependencyPropertyOptions.Metadata | DependencyPropertyOptions.ReadOnly, new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content) }));
+
+        /// <summary>
+        /// Fail on output error dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FailOnOutputErrorProperty =
+            DependencyProperty.Register(
+                "FailOnOutputError",
+                typeof(bool),
+                typeof(CallRoutineActivity),
+                new PropertyMetadata(false));
         #endregion Dependency Properties
 
         #region Constructors
@@ -142,6 +173,10 @@
             // Detaching after one item means each attachment handles exactly one reply, and later
             // items on the queue are not processed by this handler.
             responseQueue.QueueItemAvailable -= ResponseQueue_QueueItemAvailable;
+
+            // Names of the outputs that could not be written back, and the first exception met.
+            List<string> failedOutputs = new List<string>();
+            Exception firstFailure = null;
 
             // With no output parameters nothing is written back, and the activity closes directly.
             if (routineResponse.OutputParameters != null)
@@ -156,18 +191,36 @@
                         {
                             // Only a binding whose Value is itself bound is updated; a binding
                             // holding a literal keeps it. Any exception while setting a value is
-                            // swallowed, so the remaining outputs are still processed and the
-                            // activity still closes.
+                            // caught and recorded, so the remaining outputs are still processed;
+                            // FailOnOutputError decides afterwards whether the activity closes.
                             if (ParameterBindings[parameter.Key].IsBindingSet(WorkflowParameterBinding.ValueProperty))
                             {
                                 ParameterBindings[parameter.Key].SetValue(WorkflowParameterBinding.ValueProperty, parameter.Value);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            failedOutputs.Add(parameter.Key);
+
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
                         }
                     }
                 }
+            }
+
+            // The exception leaves the handler before CloseActivity, so the runtime faults the
+            // activity and the enclosing fault handlers can react.
+            if (FailOnOutputError && failedOutputs.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Activity {0} could not write back routine output: {1}",
+                        QualifiedName,
+                        string.Join(", ", failedOutputs.ToArray())),
+                    firstFailure);
             }
 
             // Closing here completes the activity that Execute left in the Executing state.
@@ -206,7 +259,7 @@
             service.BeginStateRoutine(RoutineType, inputParameters, ResponseQueueName, WorkflowEnvironment.WorkflowInstanceId);
 
             // Returning Executing keeps the activity open until the queue handler calls
-            // CloseActivity.
+            // CloseActivity or faults the activity.
             return ActivityExecutionStatus.Executing;
         }
 
